The general-case lateral torsional buckling check only works forwards: from a given critical moment it arrives at a slenderness and then at χLT. A designer whose beam fails needs the opposite answer: how slender the beam may be, and how large Mcr must become, for χLT to reach a chosen value. Today that means guessing new critical moments and repeating the check. Let the finished check answer both questions for its own section and buckling curve. A requested χLT that is not above 0 and at most 1 should give NaN. Existing results must not change.

The constructor ends by feeding AlphaLT and LambdaLT into Eq6_56_PhiLT, and PhiLT and LambdaLT into Eq6_56_ChiLT, then stores ChiLT. Everything runs in one direction, for one slenderness. Section6_3_2 builds the object from BeamSection, Wy and Mcr, so whoever holds it learns the reduction factor for that one Mcr and nothing about how far the beam is from a wanted factor. That distance matters when choosing restraints, because restraints act through Mcr.

Two answers are needed: the limiting λLT for a requested χLT, and the Mcr that goes with it. I could solve for the slenderness algebraically, since Eq. 6.56 reduces to a quadratic in λLT. That would put the plateau value 0.2 and the shape of ΦLT into this class a second time, next to the equation classes that already own them. I prefer to search along the curve with Eq6_56_PhiLT and Eq6_56_ChiLT themselves, called exactly as the constructor calls them. The inverse then cannot drift from the forward result, and AlphaLT stays the value already found for this section.

The search needs a bracket. χLT falls as λLT grows, so there is a single crossing. Beyond the plateau it never exceeds 1/λLT², so the limit cannot lie above 1/√χLT, and zero is a safe lower end that is never itself evaluated. Sixty halvings shrink the bracket to about double precision at trivial cost, with no tolerance to tune. Returning the lower end keeps the answer on the side where the curve still delivers the requested factor. I write these as methods, not properties, because they take a target, and the values computed at construction stay as they are.

For the moment, I avoid recomputing Wy times Fy over λLT², because that would need the unit handling that probably sits in Eq6_56_LambdaLT. Eq. 6.56 makes λLT proportional to 1/√Mcr, so the required value is the current Mcr times the square of LambdaLT over the limiting slenderness. Any unit factor cancels and the answer comes out in the unit of the Mcr that was passed in.

Take αLT = 0.34, LambdaLT = 1.2 and Mcr = 100. Assuming the standard form of the equations, ΦLT is 1.39 and ChiLT about 0.478, and that is all the object offers today. Asked for χLT = 0.7, the new code starts with an upper end of about 1.195 and settles near λLT = 0.839. The ratio 1.2/0.839 squared is about 2.045, so the required Mcr is about 204.5. Asked for χLT = 1, it settles at the end of the plateau, λLT = 0.2, and the required Mcr is 36 times the present one.

A request of 0, a negative number, 1.2 or NaN has no meaningful answer. The header describes failures in the equations surfacing as NaN rather than as exceptions, so I follow that and return NaN, writing the range test so that a NaN request fails it too. If LambdaLT is already NaN, the required Mcr becomes NaN through the arithmetic, while the limiting slenderness is still valid because it depends only on AlphaLT. A requested factor below the current ChiLT gives a required Mcr smaller than the present one, which tells the designer how much reserve there is. The header comment should mention this reverse direction, and Math needs the System namespace.

Tests should pin the round trip: for a beam with ChiLT below 1, asking for exactly that ChiLT must return LambdaLT and Mcr within a small tolerance. A second case should build a new check with the required Mcr and confirm that it reaches the requested χLT. Further cases should cover the request of 1, which works whether or not Eq6_56_ChiLT caps its result at 1, and the out-of-range requests that yield NaN.

@@ -5,7 +5,11 @@
  * the one before it. Each equation returns NaN on a NaN input, so a failure at λLT or ΦLT comes
  * out as NaN in ChiLT instead of an exception. Every intermediate object stays exposed for
  * reporting.
+ *
+ * The finished object also answers the reverse question: the largest λLT, and the smallest Mcr,
+ * for which a requested χLT is reached on the same buckling curve.
  */
+using System;
 using BelveZa.Steel.Library.Enums;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_2_LateralTorsionalBuckling.Section6_3_2_3_ChiLT;
 using BelveZa.Steel.Library.Models;
@@ -16,6 +20,9 @@
     {
         public string Description { get; } = "Lateral Torsional Buckling Curves - General Case (EN 1993-1-1 6.3.2.2)";
         public string SectionNo { get; } = "6.3.2.2";
+
+        // Enough halvings to narrow the λLT bracket to about double precision.
+        private const int LimitHalvings = 60;
 
         internal static bool IsCheckRelevant(BeamSection beamSection)
         {
@@ -44,6 +51,36 @@
             ChiLT = Eq6_56_ChiLT.ChiLT;
         }
 
+        /// <summary>
+        /// Largest λLT at which the buckling curve of this section still gives the requested χLT.
+        /// Returns NaN unless chiLT is above 0 and at most 1.
+        /// </summary>
+        public double GetLimitingLambdaLT(double chiLT)
+        {
+            if (!(chiLT > 0 && chiLT <= 1)) { return double.NaN; }
+            double lower = 0;
+            // Beyond the plateau χLT never exceeds 1/λLT², so the limit cannot lie above this.
+            double upper = 1 / Math.Sqrt(chiLT);
+            for (int i = 0; i < LimitHalvings; i++)
+            {
+                double middle = (lower + upper) / 2;
+                if (ChiLTAt(middle) >= chiLT) { lower = middle; }
+                else { upper = middle; }
+            }
+            return lower;
+        }
+
+        /// <summary>
+        /// Smallest Mcr, in the unit of <see cref="Mcr"/>, that gives the requested χLT.
+        /// Returns NaN unless chiLT is above 0 and at most 1.
+        /// </summary>
+        public double GetRequiredMcr(double chiLT)
+        {
+            // λLT is proportional to 1/√Mcr, so Mcr scales with the square of the slenderness ratio.
+            double ratio = LambdaLT / GetLimitingLambdaLT(chiLT);
+            return Mcr * ratio * ratio;
+        }
+
         public BeamSection BeamSection { get; }
         public double Fy { get; }
         public Section Section { get; }
@@ -59,5 +96,13 @@
         public Eq6_56_ChiLT Eq6_56_ChiLT { get; }
         public Eq6_56_LambdaLT Eq6_56_LambdaLT { get; }
         public Eq6_56_PhiLT Eq6_56_PhiLT { get; }
+
+        // χLT at any slenderness, through the same two equations as the constructor.
+        private double ChiLTAt(double lambdaLT)
+        {
+            Eq6_56_PhiLT phiAtLambda = new(AlphaLT, lambdaLT);
+            Eq6_56_ChiLT chiAtLambda = new(phiAtLambda.PhiLT, lambdaLT);
+            return chiAtLambda.ChiLT;
+        }
     }
 }
